The papyrus task template spells out the same values again and again. The task name is typed separately for the template itself, the duplicate check, the cancel notification, the bonus effect and the exterminate effect. The icon id is typed twice, and the shared food and production bonus is formatted twice and built twice. A typo in any one of these would compile and quietly break that piece of the task. Please have each value stated once inside the template, so the pieces cannot drift apart. Players and callers must see no difference: same name, icon, texts, cell rule and bonuses.

The template is one long builder chain, and its parts are tied together only by strings that happen to match. "task_papyrus_name" is passed to Name, to HasTask in the assign condition, to LocalizationManager.Get inside the cancel notification, to ChangeModifierModifiersEffect and to ExterminateTaskEffect. That is five copies of one identifier. "icon_papyrus" is there twice, once as TaskIconId and once as the notification icon. Nothing in the language connects these copies.

The cost shows up when one copy is wrong. If the string in HasTask were misspelt, the condition would still compile, but the negated check would probably always pass, and a second papyrus task could land on a cell that already has one. The comment above that condition says this is exactly what the check is there to prevent, because the bonus would stack. A wrong name in either effect would probably leave it aiming at a task that doesn't exist, again with no compile error.

The bonus has a milder form of the same problem. FoodProdBonus is already a single constant, but the text formats it twice with "0.#", and the effect writes out two identical TaskPriceModifiers initialisers, one under "food" and one under "production". A comment has to explain that both entries move together. I would rather have the code say that: format the number once and pass it for both placeholders, and build the entries in one helper that takes the resource ids and gives each the same AddModifier. The comment then belongs on that helper.

For the strings, two private constants are enough. The task name also serves as the localization key for the title in the cancel notification, so one constant covers both roles, and I'll note that beside it so nobody changes it thinking only of the template name. I'm keeping both private. MapGenerator starts this task with new PapyrusTaskTemplate() and its own "task_papyrus_name" literal, so the value itself must not change, and a public constant would widen the class for a caller this work doesn't touch.

One tempting shortcut is to build the modifier dictionary once in a static field, since its contents never vary. I'm deciding against it. Effect is assigned a lambda, so today every call produces a new dictionary with new TaskPriceModifiers in it. If ChangeModifierModifiersEffect or something behind it keeps or alters what it receives, a shared instance could leak changes from one task to another. The helper therefore runs inside the lambda and creates a fresh dictionary and fresh entries on each call, with "food" added before "production" as now.

Two examples show that results hold. With FoodProdBonus at 0.1f, the present initialiser gives "food" and "production" an AddModifier of 0.1f each; the helper called with those two ids gives the same two entries. The text today receives the result of FoodProdBonus.ToString("0.#") twice, which is "0.1" under a culture with a decimal point, and it will receive the same string twice. For the cell rule, a cell with landscape "h_shore" and land type "e_swamp_gathering" passes when it has no papyrus task and fails when it has one, before and after, because the constant holds the same characters.

Some neighbouring things stay as they are on purpose. The triggered ability's Text is a fixed Russian sentence that mentions +0.1 and would not follow a change to FoodProdBonus; tying it to the constant or localizing it would alter text, which is a separate decision. The landscape and land type ids, the background id and the exterminate text key appear once each in the places I'm working on, so naming them would gain nothing here.

A test should pin the outward values, not the constants. It should check that the assign condition accepts a free shore cell with swamp gathering and rejects one that already holds "task_papyrus_name", and that the cancel effect still uses "icon_papyrus" and "menu_red". It is also worth invoking the triggered effect twice and confirming that each result carries 0.1f for both resources and shares no dictionary with the other. Whether the effects expose enough for that still has to be checked.

@@ -17,33 +17,45 @@
 	public const Int32 ExterminateDuration = 4;
 	public const Single FoodProdBonus = 0.1f; // bonus_g_pap
 
+	// Also the localization key of the task title, see the cancel notification.
+	private const String PapyrusTaskName = "task_papyrus_name";
+	private const String PapyrusIconId = "icon_papyrus";
+
+	// One FoodProdBonus constant drives every entry, so changing it moves them all.
+	// Each call builds new objects, so no two effects share their modifiers.
+	private static Dictionary<String, TaskPriceModifiers> CreateBonusModifiers(params String[] resourceIds){
+		Dictionary<String, TaskPriceModifiers> modifiers = new Dictionary<String, TaskPriceModifiers>();
+		foreach (String resourceId in resourceIds) {
+			modifiers.Add(resourceId, new TaskPriceModifiers{AddModifier = FoodProdBonus});
+		}
+		return modifiers;
+	}
+
 	public override TaskTemplate CreateTemplate(){
 
-		return TaskTemplateSource.Template.Name("task_papyrus_name")
-			.DynamicText((CellTaskContext ctx, CellContext cell) => LocalizationManager.Get("task_papyrus_text", FoodProdBonus.ToString("0.#"), FoodProdBonus.ToString("0.#") ))
+		return TaskTemplateSource.Template.Name(PapyrusTaskName)
+			.DynamicText((CellTaskContext ctx, CellContext cell) => {
+				String bonus = FoodProdBonus.ToString("0.#");
+				return LocalizationManager.Get("task_papyrus_text", bonus, bonus);
+			})
 			.AssignRule((TaskAssignRule.Parameters p) => {
 				p.WorkerRequired = false;
 				// The HasTask check keeps a second copy of this task off a cell that already holds
 				// it, so the bonus cannot stack.
-				p.Condition = (CellTask task, CellContext cell) => !cell.HasTask("task_papyrus_name") && cell.CellLandscape.ID == "h_shore" && cell.CellLandType.ID == "e_swamp_gathering";
+				p.Condition = (CellTask task, CellContext cell) => !cell.HasTask(PapyrusTaskName) && cell.CellLandscape.ID == "h_shore" && cell.CellLandType.ID == "e_swamp_gathering";
 			})
 			.WithParameters((TaskParameters p) => {
 
 				p.Endless = true;
 				p.CancelableByImprovement = true;
-				p.TaskIconId = "icon_papyrus";
+				p.TaskIconId = PapyrusIconId;
 				p.TaskBackgroundId = "work_green";
 
 			})
-			.CancelRule((TaskCancelRule.Parameters p) => p.Effect = () => new SendNotificationEffect(LocalizationManager.Get("task_simple_improvement_canceled_text", LocalizationManager.Get("task_papyrus_name")), "icon_papyrus", "menu_red"))
+			.CancelRule((TaskCancelRule.Parameters p) => p.Effect = () => new SendNotificationEffect(LocalizationManager.Get("task_simple_improvement_canceled_text", LocalizationManager.Get(PapyrusTaskName)), PapyrusIconId, "menu_red"))
 		    .TriggeredAbility((TriggeredAbilityParameters p) => {
 				p.Text = "Даёт +0.1 food в ход на рабочего.";
-				// One FoodProdBonus constant drives both the food and the production entries, so
-				// changing it moves both.
-				p.Effect = () => new ChangeModifierModifiersEffect("task_papyrus_name", new Dictionary<String, TaskPriceModifiers>{
-					{"food", new TaskPriceModifiers{AddModifier = FoodProdBonus}},
-					{"production", new TaskPriceModifiers{AddModifier = FoodProdBonus}}
-				}, new List<string> { "cells" } );
+				p.Effect = () => new ChangeModifierModifiersEffect(PapyrusTaskName, CreateBonusModifiers("food", "production"), new List<string> { "cells" } );
 				p.AddTimingRule(new DefaultExpiredOnAssign());
 
 			})
@@ -53,7 +65,7 @@
 				// In this template the three Exterminate constants appear only in this text; the
 				// effect itself receives just the task name.
 				p.DynamicText = context => LocalizationManager.Get("task_exterminate_papyrus_text", ExterminateFoodBonus, ExterminateProductBonus, ExterminateDuration) + LocalizationManager.Get("tooltip_stop_production_text");
-				p.Effect = () => new ExterminateTaskEffect("task_papyrus_name");
+				p.Effect = () => new ExterminateTaskEffect(PapyrusTaskName);
 
 			});
 
